A multi-kill objective can only be finished by killing every target, and only after every target spawner has fired. Level designers cannot ask for something like "kill any three of these five". Let a designer set, per objective, how many dead targets are enough. Objectives that leave this unset must keep requiring all targets, so existing scenes play as they do now.

When a target dies, HealthChanged starts objectiveMet from whether m_firedSpawners has reached the distinct count of m_targetCharacterSpawners. It then walks m_registeredHealthComponents and clears the flag at the first other Health that is not dead. So the only rule available is "all of them". A designer who wants a partial goal has nothing to set, because the public fields here only choose the targets, not how many must fall.

I want a public integer next to the target arrays, with zero meaning the present rule. Zero is the natural default for a new serialized int, so scenes saved without the field should load with the old behaviour, and a negative value can be treated the same way. The kill handler is the right place to evaluate it, since it already visits the registered targets at the moment a death matters. A running counter bumped on each death would be shorter, but the handler only tests that health dropped and that Dead() holds, so damage to a corpse that still lowers its health would count the same target twice. Counting dead entries in the set avoids that, and it also stays right if a target is ever revived.

The loop therefore can no longer stop at the first survivor; it has to see every entry. The damaged target is skipped as before and counted as one up front, other dead entries add to the count, and a living one still clears objectiveMet. Afterwards, a positive requirement that has been reached sets the flag. Take four fixed targets and no spawners, with a requirement of 2. On the second kill the present code meets a living target and leaves objectiveMet false; the new code counts 2 and completes. With the requirement at 0, that second kill still leaves it false, and only the fourth completes.

Spawners need a deliberate choice. With two spawners, one fired and its target killed, the present check compares 1 with 2 and fails. With a requirement of 1, I let that kill complete the objective, because waiting for a spawner whose target is not needed would defeat the option. Since the count only ever adds a way to succeed, a requirement larger than the number of targets falls back to the full rule instead of making the objective impossible. The completed check at the top already keeps later deaths from completing it again.

Tests should pin down the unset case, including an unfired spawner blocking completion, then completion exactly on the required kill, repeated damage to one dead target not advancing the count, and an oversized requirement finishing when everything is dead. One thing to check is that Dead() is safe on a Health whose object has been destroyed. The present loop already makes that call, but it now always reaches every entry. The header comment and the remark about spawners describe only the old rule, so both need rewording.

@@ -1,10 +1,10 @@
 /*
- * Completes an objective once every target is dead, targets coming from fixed GameObjects and from
- * character spawners. Start listens to each fixed target's Health and hooks every spawner's
- * delegate. SpawnCallback records which spawner fired and listens to the spawned object's Health.
- * Damage that kills a target then checks that all spawners have fired and every other registered
- * Health is dead. The location set grows as spawns arrive and is handed to the objective in full
- * each time.
+ * Completes an objective once every target is dead, or once m_requiredKills of them are when that is
+ * set. Targets come from fixed GameObjects and from character spawners. Start listens to each fixed
+ * target's Health and hooks every spawner's delegate. SpawnCallback records which spawner fired and
+ * listens to the spawned object's Health. Damage that kills a target then counts the dead targets
+ * and checks that all spawners have fired and every other registered Health is dead. The location
+ * set grows as spawns arrive and is handed to the objective in full each time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +16,8 @@
     public GameObject[] m_targetObjectsWithHealth;
     [Tests.SceneValidation.TestNullGameObjectReferences]
     public CharacterSpawn[] m_targetCharacterSpawners;
+    [Tooltip("How many targets must be dead to complete the objective. Zero or less means all of them.")]
+    public int m_requiredKills = 0;
 
     private HashSet<Health> m_registeredHealthComponents = new HashSet<Health>();
     private HashSet<GameObject> m_locations = new HashSet<GameObject>();
@@ -27,15 +29,23 @@
         if (!m_objective.completed) {
             if (newHealth < oldHealth) {
                 if (health.Dead()) {
-                    // The damaged target is known to be dead, so it is skipped and only the others
-                    // are checked.
-                    // Every target spawner must have fired before the objective can be met.
+                    // Every target spawner must have fired before all targets can count as dead.
                     bool objectiveMet = m_targetCharacterSpawners == null || m_firedSpawners.Count >= m_targetCharacterSpawners.Distinct().Count();
+                    // The damaged target is known to be dead, so it is counted here and only the
+                    // others are checked.
+                    int deadTargets = 1;
                     foreach (Health healthItem in m_registeredHealthComponents) {
-                        if (healthItem != health && !healthItem.Dead()) {
-                            objectiveMet = false;
-                            break;
+                        if (healthItem != health) {
+                            if (healthItem.Dead()) {
+                                deadTargets++;
+                            } else {
+                                objectiveMet = false;
+                            }
                         }
+                    }
+                    // Enough kills complete the objective even if some spawners have yet to fire.
+                    if (m_requiredKills > 0 && deadTargets >= m_requiredKills) {
+                        objectiveMet = true;
                     }
                     if (objectiveMet) {
                         m_objective.CompleteObjective(UserManager.PlayerKind.Any);
